While a hint is playing, the player can only move forward through its steps. Anyone who taps past a step too quickly has to start that hint's steps again to reread it.

Please let a playing hint go back one step at a time, through something a UI button can call in the same way as the existing step controls. Going back should stop at the step where playback began, including when the first step was skipped, and should work straight away even after extra forward taps on the last step. Moving forward must behave exactly as it does now.

A hint's steps are arrays of UnityEvent, and the only control that moves through them once they are running is NextStep. It raises stepCount by one, finds the array that belongs to countNumber, and invokes the entry if the index is still inside that array. Nothing lowers the index by one. The comment above the increment says that only PlaySteps resets it, so a player who taps past a step has to begin the whole sequence again to see it.

The natural shape for the missing control is a public method without parameters, next to NextStep, so that a button's click event can be wired to it in the inspector just as it probably is for the existing controls. I call it PreviousStep. It works only while playingHint is true, which is the same condition NextStep uses, so after StopHint it does nothing.

Simply subtracting one from stepCount is not enough, because NextStep lets the index run past the end of the array. Take a first hint with four entries in Steps, started at index 0. Three calls to NextStep reach index 3, the last step. Two more taps invoke nothing but still leave stepCount at 5. A plain decrement gives 4, which is outside the array, and the next one gives 3, which only repeats the step already showing. The player would press back and see nothing useful happen.

So going back has to count from the last step that really ran. I take the smaller of stepCount and the last valid index, then subtract one. In the example that is the smaller of 5 and 3, minus one, which is 2, so Steps[2] is invoked on the first press. stepCount then holds 2, and a following NextStep raises it to 3 and invokes the last step again. Under the present lines the same five forward taps can only be followed by more forward taps that invoke nothing, or by a restart.

The other way to handle this is to stop NextStep from growing the index beyond the end. I decide against it because it changes forward behaviour in one corner. The index survives from one hint to the next until PlaySteps runs, so if a later hint has a longer array and NextStep is called first, a capped index could invoke a step that today's overshot index does not. Adjusting the index only when going back leaves every forward result as it is.

The lower limit needs thought as well. PlaySteps can begin at index 1 when it skips the first step, and stepping back to index 0 would then show a step the player was deliberately spared. I therefore record the starting index in a new field, firstStep, once PlaySteps has settled on it. With a start at 1, NextStep goes to 2, the first press back returns to 1, and a second press computes 0, which is below firstStep, so nothing is invoked and the index stays at 1.

The same field answers a second question, namely whether the steps of this hint have started at all. Because stepCount can be left over from an earlier hint, a back press between choosing a new hint and running PlaySteps could invoke some middle step of the new hint. CheckHintToPlay sets firstStep to -1 at the point where it resets countNumber, and PreviousStep ignores calls while the value is negative. If the earlier hint left stepCount at 3, pressing back too early in the next one has no effect, whereas without this marker it could invoke entry 2.

That reset has to come before the chosen hint is invoked, since the hint's own event may well call PlaySteps directly. Placed beside the countNumber reset, it runs first, and a PlaySteps call made from inside the hint then sets the real starting index without it being wiped afterwards. A separate boolean would also work, but one integer with a clear "not started" value means there are not two fields to keep in agreement.

PreviousStep needs both the selected array and its length, and NextStep spells that choice out as five nearly identical branches. Copying the chain a second time would mean another place to extend whenever a hint is added, so I move the choice into a small private method, CurrentSteps, and let both directions use it. For a countNumber outside 0 to 4 it returns an empty array, so NextStep invokes nothing there, just as when no branch of the chain matches.

I leave the selection inside PlaySteps alone. It chooses an array to start from rather than moving through one, and going back does not depend on rewriting it. All PlaySteps has to do is remember where it started. Short arrays are safe in the new method too: with one entry the target is at most -1, and with none it is lower still, so neither can reach firstStep and no index outside the array is ever read.

One limit is worth stating. Going back invokes the earlier step's event again; it does not undo what the later step did. If each step's event sets up its own text and highlights, that is enough. If some step only switches objects on and relies on the order of play, its wiring in the scene still has to be checked before a back button is attached to it. The comments that describe the step methods also need to mention the new direction, because the one in NextStep would otherwise claim that only PlaySteps brings the index back.

A test should pin down the overshoot case, with five forward calls on four steps followed by one back call that invokes index 2, and then one forward call that invokes index 3. It should also cover a start at index 1 that never reaches index 0, a back call before PlaySteps on a second hint, and a back call after StopHint, the last two invoking nothing. A forward-only run through each of the five arrays would confirm that the shared selection still picks the right one.

@@ -1,9 +1,10 @@
 /*
  * Plays the first unfinished hint from a list and then walks through that hint's steps. HintsBool
  * marks finished hints, and CheckHintToPlay counts the finished ones at the front into
- * countNumber. It then invokes that hint and sets playingHint. PlaySteps and NextStep use the same
- * countNumber to choose one of the five step arrays. playingHint stays true until StopHint. While
- * it is set, CheckHintToPlay does nothing and NextStep advances.
+ * countNumber. It then invokes that hint and sets playingHint. PlaySteps, NextStep and
+ * PreviousStep use the same countNumber to choose one of the five step arrays. playingHint stays
+ * true until StopHint. While it is set, CheckHintToPlay does nothing, NextStep advances and
+ * PreviousStep goes back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +23,17 @@
     public UnityEvent[] Steps5;
 
     /// <summary>
-    /// Index of the hint chosen by CheckHintToPlay. It is kept afterwards so PlaySteps and NextStep
-    /// can select Steps for 0, Steps2 for 1, and so on up to Steps5 for 4.
+    /// Index of the hint chosen by CheckHintToPlay. It is kept afterwards so the step methods can
+    /// select Steps for 0, Steps2 for 1, and so on up to Steps5 for 4.
     /// </summary>
     int countNumber;
     int HintNumber;
     int stepCount;
+    /// <summary>
+    /// Index of the step PlaySteps began on for the current hint, or -1 before PlaySteps has run
+    /// for it. PreviousStep does not go below it.
+    /// </summary>
+    int firstStep = -1;
     [HideInInspector]
     public bool playingHint;
     // Start is called before the first frame update
@@ -47,6 +53,7 @@
         if (!playingHint)
         {
             countNumber = 0;
+            firstStep = -1;
             // Counts only the leading run of true flags. For {true, true, false, true},
             // countNumber ends at 2, so a finished later hint never skips an earlier unfinished
             // one.
@@ -99,6 +106,20 @@
         }
     }
 
+    // The step array of the hint in countNumber, or an empty one if there is no such hint.
+    UnityEvent[] CurrentSteps()
+    {
+        switch (countNumber)
+        {
+            case 0: return Steps;
+            case 1: return Steps2;
+            case 2: return Steps3;
+            case 3: return Steps4;
+            case 4: return Steps5;
+            default: return new UnityEvent[0];
+        }
+    }
+
     public GameObject openObject;
     public BackgroundController bc;
     public void PlaySteps()
@@ -121,6 +142,8 @@
         {
             Debug.Log("Else");
         }
+        // stepCount is 1 here when the first step is skipped, and 0 otherwise.
+        firstStep = stepCount;
         
         if (countNumber == 0)
         {
@@ -152,31 +175,30 @@
         if (playingHint)
         {
             // stepCount keeps growing past the end of the selected array, and further calls then
-            // invoke nothing until PlaySteps resets it.
+            // invoke nothing until PlaySteps resets it or PreviousStep brings it back.
             stepCount++;
-            if (Steps.Length > stepCount && countNumber == 0)
-            {
-                Steps[stepCount].Invoke();
-            }
-
-            else if (Steps2.Length > stepCount && countNumber == 1)
-            {
-                Steps2[stepCount].Invoke();
-            }
-
-            else if (Steps3.Length > stepCount && countNumber == 2)
-            {
-                Steps3[stepCount].Invoke();
-            }
-
-            else if (Steps4.Length > stepCount && countNumber == 3)
-            {
-                Steps4[stepCount].Invoke();
-            }
-
-            else if (Steps5.Length > stepCount && countNumber == 4)
-            {
-                Steps5[stepCount].Invoke();
+            UnityEvent[] steps = CurrentSteps();
+            if (steps.Length > stepCount)
+            {
+                steps[stepCount].Invoke();
+            }
+        }
+    }
+    /// <summary>
+    /// Goes back one step and invokes it again. Does nothing when no hint is playing, before
+    /// PlaySteps has run for the hint, or on the step where playback began.
+    /// </summary>
+    public void PreviousStep()
+    {
+        if (playingHint && firstStep >= 0)
+        {
+            UnityEvent[] steps = CurrentSteps();
+            // NextStep may have moved stepCount past the end, so count back from the last step.
+            int target = Mathf.Min(stepCount, steps.Length - 1) - 1;
+            if (target >= firstStep)
+            {
+                stepCount = target;
+                steps[stepCount].Invoke();
             }
         }
     }
